The match window builds the same match-server request in four places: the normal and story match requests, and the normal and story result polls. Each copy repeats the server switch, the command and the type and number parameters. The two result handlers differ only in which timer they stop, and the "show waiting page" step appears three times. Because of this, a change to the poll protocol or to the finish step has to be made twice and can drift between the normal and story modes. The behaviour must stay exactly the same, including what is sent, when and in what order.

The window has two parallel match paths. `enterFight` with `i == 0` starts a normal match, and `i >= 2` starts a story match. Each path calls `GameInit.linkFightMatchServerUrl()`, builds a `JsonCommand` for `fight.fightMacth`, appends `type` and `otherType` from `fightType` and `fightNum`, and sends it. The story branch also appends `storyId`. `checkFightResult` and `checkFightResult3` repeat the same pattern for `fight.fightMacthResult`, with `num` in place of `otherType`, and again the story variant adds `storyId`.

This copy-paste is the weakness. The normal and story variants of each message differ by one parameter, yet they are written out in full twice. The result handlers `checkFightResultNotify` and `checkFightResultNotify3` are also identical except for the timer handle they pass to `InvokeManager.removeTimeCount`. A fix to how a finished match is detected, or to what happens before `UtilFight.enterFightNotify`, would have to go into both handlers. Nothing forces them to stay alike.

I will give the request building one home: a private method that switches to the match server, creates the command, appends `type`, then the number under a given key, then `storyId` when asked. The command name and the number key are parameters because the match request uses `otherType` and the poll uses `num`. Those keys are protocol, so they must stay exactly as they are. The method returns the command, and each caller passes it to `GameAuxiliary.sendDataWait` with its own callback. I considered having the helper take the callback and send it too. That would force me to name the delegate type that `sendDataWait` expects, and this file never spells that type out. Returning the command keeps every call written the same way it is today.

The story id reaches the helper through the `stroyId` field. The story branch sets `stroyId` before it builds the request, which is earlier than today, where it was assigned after appending the params. Today the appended value is `i` and `stroyId` becomes `i` a line later. Both are the same value at send time, so the request body does not change. Setting the field earlier is harmless because nothing in between reads it.

For the poll results, one private method takes the reply and the handle to stop. It checks for the `fightMatchingResult` node, clears `isCheckFightResult`, removes that handle, calls `UtilFight.enterFightNotify(data)` and returns `data.isSuccess()`. The two public handlers become one-line forwards that pass `checkIndex` or `checkIndex3`. They remain public and keep their names, because they are the callbacks passed to `sendDataWait`, and other code may hold them the same way. The handle is read when the reply arrives, exactly as the field was read inside the old bodies, so removal hits the same timer.

The third repetition is showing the waiting page: the null check on `showGoFight` followed by `NGUITools.SetActive(showGoFight, true)`. It appears in `enterFightNotify`, in `enterFightNotify3` and in the reconnect branch `i == 1`. A small private method covers all three. I keep the timer registration in each notify handler, because `InvokeManager.addTimeCount` also takes a callback whose delegate type the file never names. The assignment to `checkIndex` versus `checkIndex3` is the real difference between them anyway.

Ordering matters in this code, so I checked each sequence. In the normal branch, `GameVariable.storyFight = false` still comes first. `fightType` and `fightNum` are still set before the request is built, and the server switch still happens inside the build, just before the command is created, as before. In the story branch, `GameVariable.storyFight = true` and `storyCurrentId` are still set after the send, as today. In the reconnect branch, `enterFightNotify_2` still runs before the page is shown, and `storyFight` is still cleared last. In the notify handlers, the flag is set, then the timer is added, then the page is shown, in the same order as before.

Here is a concrete case. `goFight` calls `enterFight(1, 1000)`. Today this sends `fight.fightMacth` with `type` 1 and `otherType` 1000 and no `storyId`. Each poll then sends `fight.fightMacthResult` with `type` 1 and `num` 1000. After the refactor the helper is called with `withStory` false, so it appends the same two params in the same order and never appends `storyId`. The messages are identical.

A story match is the second case: `enterFight(1, 1000, 5)` from the starting screen. Today the request carries `type` 1, `otherType` 1000 and `storyId` 5, and each story poll carries `type` 1, `num` 1000 and `storyId` 5. With the helper, `stroyId` is 5 before the build, `withStory` is true, and the params come out in the same order with the same values. When a reply contains `fightMatchingResult`, the shared finish stops `checkIndex3` and enters the fight. A reply without it leaves the timer running, as today.

Edge cases stay as they are. A negative `i` still matches none of the branches, and `i == 1` still sends nothing. A failed match request still leaves no timer, because registration sits inside the unchanged `isSuccess` checks. The cancel path still removes both handles, and I do not touch it. The Chinese inline comments move with the code they describe: the server-link note now sits in the helper, and the "match finished" check note sits in the shared finish. The doc comment on `checkFightResult3` still holds, because the link call still comes first inside the helper. I only reword it to say where that now happens. The note about removing the story timer before entering the fight now describes whichever handle the shared finish gets, so I generalise it.

The callers are untouched. `Loading` calls `del()`, and the starting screen calls `enterFight` with 0, 1 or a story id. Those signatures do not change, and every public member keeps its name, so the only new names are private helpers.

A test should record the commands given to `sendDataWait` for `enterFight(1, 1000, 0)` and `enterFight(1, 1000, 5)`. It should check the command names, the key order and the values, including that `storyId` is absent for the normal match. It should also check that a reply with `fightMatchingResult` removes only the handle belonging to its mode, and that a reply without the node removes nothing.

@@ -108,19 +108,13 @@
             GameVariable.storyFight = false;
             fightType = type;
             fightNum = num;
-            //战斗匹配时，连接战斗服务器
-            GameInit.linkFightMatchServerUrl();
-            JsonCommand _jsonP = new JsonCommand("fight.fightMacth");
-            _jsonP.appendParam("type", fightType);
-            _jsonP.appendParam("otherType", fightNum);
-            GameAuxiliary.sendDataWait(_jsonP, enterFightNotify);
+            GameAuxiliary.sendDataWait(buildFightCommand("fight.fightMacth", "otherType", false), enterFightNotify);
         }
         else if (i == 1)
         {
             //重连
             UtilFight.enterFightNotify_2(GameVariable.chonglianJson);
-            if (showGoFight != null)
-                NGUITools.SetActive(showGoFight, true);
+            showMatchWaiting();
             GameVariable.storyFight = false;
         }
         else if (i >= 2)
@@ -129,14 +123,8 @@
             // enterFightNotify3 so that polling carries the story id.
             fightType = type;
             fightNum = num;
-            //战斗匹配时，连接战斗服务器
-            GameInit.linkFightMatchServerUrl();
-            JsonCommand _jsonP = new JsonCommand("fight.fightMacth");
-            _jsonP.appendParam("type", fightType);
-            _jsonP.appendParam("otherType", fightNum);
-            _jsonP.appendParam("storyId", i);
             stroyId = i;
-            GameAuxiliary.sendDataWait(_jsonP, enterFightNotify3);
+            GameAuxiliary.sendDataWait(buildFightCommand("fight.fightMacth", "otherType", true), enterFightNotify3);
             GameVariable.storyFight = true;
             GameVariable.storyCurrentId = i;
         }
@@ -158,8 +146,7 @@
             isCheckFightResult = true;
             //展示匹配等待页面
             checkIndex = InvokeManager.addTimeCount(checkFightResult, 1, InvokeManager.FOREVER);
-            if (showGoFight != null)
-                NGUITools.SetActive(showGoFight, true);
+            showMatchWaiting();
         }
 
         return true;
@@ -172,71 +159,77 @@
             isCheckFightResult = true;
             //展示匹配等待页面
             checkIndex3 = InvokeManager.addTimeCount(checkFightResult3, 1, InvokeManager.FOREVER);
-            if (showGoFight != null)
-                NGUITools.SetActive(showGoFight, true);
+            showMatchWaiting();
         }
 
         return true;
     }
 
     /// <summary>
-    /// The same poll as checkFightResult plus storyId; the link call comes first, so each poll goes
-    /// to the match server.
+    /// The same poll as checkFightResult plus storyId; buildFightCommand makes the link call first,
+    /// so each poll goes to the match server.
     /// </summary>
     public void checkFightResult3()
+    {
+        GameAuxiliary.sendDataWait(buildFightCommand("fight.fightMacthResult", "num", true), checkFightResultNotify3);
+    }
+
+    public bool checkFightResultNotify3(ReceiveData data)
+    {
+        return finishFightMatch(data, checkIndex3);
+    }
+
+    public void checkFightResult()
+    {
+        GameAuxiliary.sendDataWait(buildFightCommand("fight.fightMacthResult", "num", false), checkFightResultNotify);
+    }
+
+    /// <summary>
+    /// Any reply without fightMatchingResult leaves the timer running, and the next tick polls
+    /// again.
+    /// </summary>
+    public bool checkFightResultNotify(ReceiveData data)
+    {
+        return finishFightMatch(data, checkIndex);
+    }
+
+    /// <summary>
+    /// Switches to the match server and builds a match command with type, the number under numKey
+    /// and, for story matches, storyId, in that order.
+    /// </summary>
+    private JsonCommand buildFightCommand(string command, string numKey, bool withStory)
     {
         //战斗匹配时，连接战斗服务器
         GameInit.linkFightMatchServerUrl();
-        JsonCommand _jsonP = new JsonCommand("fight.fightMacthResult");
+        JsonCommand _jsonP = new JsonCommand(command);
         _jsonP.appendParam("type", fightType);
-        _jsonP.appendParam("num", fightNum);
-        _jsonP.appendParam("storyId", stroyId);
-        GameAuxiliary.sendDataWait(_jsonP, checkFightResultNotify3);
-    }
-
-    public bool checkFightResultNotify3(ReceiveData data)
+        _jsonP.appendParam(numKey, fightNum);
+        if (withStory)
+            _jsonP.appendParam("storyId", stroyId);
+        return _jsonP;
+    }
+
+    private void showMatchWaiting()
+    {
+        if (showGoFight != null)
+            NGUITools.SetActive(showGoFight, true);
+    }
+
+    private bool finishFightMatch(ReceiveData data, int timerIndex)
     {
         //检查是否匹配玩成
         if (UtilJson.hasNode(((JsonReceiveData)data).Data, "fightMatchingResult"))
         {
-            // Once the result node appears, the story timer is removed before the fight is
+            // Once the result node appears, the given timer is removed before the fight is
             // entered, so no further polls are sent.
             isCheckFightResult = false;
-
-            InvokeManager.removeTimeCount(checkIndex3);
+            InvokeManager.removeTimeCount(timerIndex);
             UtilFight.enterFightNotify(data);
         }
 
         return data.isSuccess();
     }
 
-    public void checkFightResult()
-    {
-        //战斗匹配时，连接战斗服务器
-        GameInit.linkFightMatchServerUrl();
-        JsonCommand _jsonP = new JsonCommand("fight.fightMacthResult");
-        _jsonP.appendParam("type", fightType);
-        _jsonP.appendParam("num", fightNum);
-        GameAuxiliary.sendDataWait(_jsonP, checkFightResultNotify);
-    }
-
-    /// <summary>
-    /// Any reply without fightMatchingResult leaves the timer running, and the next tick polls
-    /// again.
-    /// </summary>
-    public bool checkFightResultNotify(ReceiveData data)
-    {
-        //检查是否匹配玩成
-        if (UtilJson.hasNode(((JsonReceiveData)data).Data, "fightMatchingResult"))
-        {
-            isCheckFightResult = false;
-            InvokeManager.removeTimeCount(checkIndex);
-            UtilFight.enterFightNotify(data);
-        }
-
-        return data.isSuccess();
-    }
-
     public void unLoad()
     {
     }
